Setting Data from text only works with decimal bytes. Packet contents are usually written down in hexadecimal, so anyone filling in this property has to convert every byte by hand first, and an entry such as 0x1F is rejected with a format error. Please let each comma-separated entry be either decimal, as today, or hexadecimal with a 0x prefix, upper or lower case, freely mixed in one list. Entries without the prefix must keep their present meaning, values that do not fit in a byte must still be refused, and the text we write out must stay decimal.

The Data branch of ParsePropertyFromString splits the text at commas and hands each piece to Byte.Parse with no number style. That overload takes an optional sign, decimal digits and surrounding white space, and nothing else. So "1, 2,255" gives {1,2,255}, while "0x01, 2,0xFF" throws a FormatException on its first entry, because the x is not a decimal digit. Packet bytes are most naturally read and written in hexadecimal, so this is the one property here where decimal-only input really gets in the way.

The decision has to be made per entry, and it has to be explicit. Parsing everything as hexadecimal is out of the question: "10" would silently become 16, and existing text would change meaning without any error. Guessing from the digits is no better, since "1F" would be hexadecimal while "10" stayed ambiguous. A 0x prefix settles it. No entry starting with 0x is accepted today, so giving that form a meaning cannot alter the result of any text that currently parses.

I put the choice in a small private static helper, ParseDataByte, and leave the splitting and array handling where they are. Entries without the prefix go to the same Byte.Parse call with the untouched string, so signs, padding and culture behave just as before. For the prefixed form I trim first, because "1, 0x02" leaves a leading space on the second piece, and compare the prefix with an ordinal, case-insensitive test so that 0X works too. The digits after it are parsed with NumberStyles.AllowHexSpecifier and the invariant culture.

I prefer AllowHexSpecifier to HexNumber because the latter also permits white space, which would let "0x 1F" through once the prefix is cut off. That looks more like a typing slip than a byte, and refusing it is kinder than accepting it. A bare "0x" leaves an empty string, which Byte.Parse rejects with a FormatException, and "0x1FF" gives an OverflowException, the same type that decimal 256 produces. Bad input therefore fails with the exception types this branch already raises, and I need no messages of my own.

Taking "0x01, 2,0xFF" through the new lines: the split yields "0x01", " 2" and "0xFF". The first is cut to "01" and gives 1, the second has no prefix and goes through the decimal call to give 2, and the third is cut to "FF" and gives 255. Data ends up as {1,2,255}, the same as from "1, 2,255". A plain "10" still gives 10, and "0x10" gives 16.

The array handling keeps its current behaviour: blank text sets Data to null, a differing count allocates a new array, and an equal count is overwritten in place. That last point means a bad entry late in the list still leaves the earlier ones written, as it does now. It is worth knowing, but it is a separate matter and I don't want to change it under this heading. Since the whole branch sits on a single very long line and I have to touch its innermost call, I lay it out over several lines so the call to the helper is easy to find.

Output stays decimal. ToString is described as writing the lines this method reads back, and other readers of that text may exist, so switching it to hexadecimal would be a format change nobody needs. The consequence is that text entered as 0xFF comes back as 255, so I say so in the ToString summary. The request class exposes Data as a plain byte array, so code working with the bytes has no way to tell which form they were typed in.

A test should pin down that the mixed list above equals its decimal counterpart, that "10" and "0x10" differ, that 0X and lower-case digits work, and that a padded prefixed entry parses. It should also check that "0x", "0x 1F" and "1F" raise FormatException, that "0x1FF" and "256" raise OverflowException, and that parsing "0xFF" and then calling ToString yields a Data line reading 255.

@@ -3,6 +3,7 @@
 //============================================================================
 
 using System;
+using System.Globalization;
 using System.Text;
 using Agilent.Physics;
 
@@ -145,18 +146,37 @@
 		#region Misc.
 		public override void ParsePropertyFromString(string name, string val)
 		{
-	// Blank text sets Data to null; otherwise the text is split at commas into decimal bytes, so
-	// "1, 2,255" gives {1,2,255}. An array of the same count is overwritten in place rather than
-	// replaced. A value above 255 makes Byte.Parse throw. Names other than Data and Command change
+	// Blank text sets Data to null; otherwise the text is split at commas into bytes, each either
+	// decimal or hexadecimal with a 0x prefix, so "1, 2,255" and "0x01, 2,0xFF" both give
+	// {1,2,255}. An array of the same count is overwritten in place rather than replaced. A value
+	// above 255 makes Byte.Parse throw in either form. Names other than Data and Command change
 	// nothing.
-	if (string.Compare(name, "Data") == 0) { if (val.Trim() == string.Empty) { this.Data = null; } else { String[] arr = val.Split(','); if ((this.Data == null) || (this.Data.Length != arr.Length)) this.Data = new byte[arr.Length]; for (int i = 0; i < this.Data.Length; i++) { this.Data[i] = Byte.Parse(arr[i]); } } return; }
+	if (string.Compare(name, "Data") == 0)
+	{
+		if (val.Trim() == string.Empty)
+		{
+			this.Data = null;
+		}
+		else
+		{
+			String[] arr = val.Split(',');
+			if ((this.Data == null) || (this.Data.Length != arr.Length))
+				this.Data = new byte[arr.Length];
+			for (int i = 0; i < this.Data.Length; i++)
+			{
+				this.Data[i] = ParseDataByte(arr[i]);
+			}
+		}
+		return;
+	}
 	// Enum.Parse takes a member name or a number and throws on an unknown name.
 	if (string.Compare(name, "Command") == 0) { this.Command = (PacketNetworkCommands)Enum.Parse(typeof(PacketNetworkCommands),val); return; }
 		}
 
 		/// <summary>
 		/// Writes the "Name=value" lines that ParsePropertyFromString reads back; an empty Data
-		/// array also prints "Data=" and so reads back as null.
+		/// array also prints "Data=" and so reads back as null. Bytes are always written in decimal,
+		/// even when they were read from hexadecimal text.
 		/// </summary>
 		public override string  ToString()
 		{
@@ -193,6 +213,20 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads one entry of the Data text: hexadecimal after a 0x or 0X prefix, otherwise decimal.
+		/// </summary>
+		private static byte ParseDataByte(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier alone refuses white space between the prefix and the digits.
+				return Byte.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return Byte.Parse(text);
+		}
 		#endregion
 
 		#region Public Members
